Shrinking a label during a font switch writes its old size into the object's name, so "Title" becomes "Title~28". After that, looking the label up as "Title" with the recursive name searches finds nothing, and its hierarchy path changes with the current font. Callers should be able to ask the single search, the find-all search and the path builder to work with the name a label had before it was shrunk. This must be opt-in: existing calls keep their results, and objects that merely have a similar name must not be mistaken for shrunken labels.

The font helper uses the object's name as storage. When a scaled font makes a label smaller than its current font size, it appends a tilde and the old size to the name, and a later switch at scale 1 splits the name at the tilde, puts the first part back and parses the second part as the size. This round trip works for the helper itself, but the name is also the key that the search helpers compare and the text that GetPath joins.

Both name searches compare with plain equality. A label called Title, with height 30 and fontSize 28, gets a scaledSize of 24 at scale 0.8. Since 24 is below 28, its name becomes Title~28. From then on, FindChildRecursively with "Title" walks straight past it and returns null unless some other object has that name, and FindChildrenRecursively silently leaves it out of its array.

GetPath has the same weakness in another form. For that label under Canvas and Panel it gives Canvas/Panel/Title before the switch and Canvas/Panel/Title~28 afterwards. Anything that compares paths taken at different moments sees two objects where there is one.

This is reachable in ordinary use. TTLView passes LocalizationService.LabelFont to ChangeLabelFont for its drop-down, so the font probably follows the chosen language. Whether a lookup by name succeeds can then depend on the language, which is an awkward thing for a caller to have to know.

The most thorough cure would be to stop keeping the size in the name and hold it in a component or a dictionary. I don't want that here: it changes how the restore step finds its data, and other code may already look for the marked names. Teaching the readers of the name about the mark is smaller and leaves the font switch behaving as it does.

I also don't want to change the existing searches by default. If a shrunken Title~28 stands before a real Title in child order, a search for "Title" returns the second one today, and a silent change would return the first. So the current signatures stay and pass false to new overloads that take an ignoreFontSize argument. I prefer overloads to a default parameter value because the existing two-argument and one-argument methods then remain as they are, even for code that uses them as delegates.

With the option on, an object matches if its name equals the argument as it stands, or if its name without the size mark does. Keeping the plain comparison first means a caller who holds "Title~28" still finds that label. For the example above, the search for "Title" with true returns the label, the same search with false still returns null, and GetPath with true gives Canvas/Panel/Title both before and after the switch.

The mark has to be recognised narrowly. A slot called Slot~2 is not a shrunken label, so a tilde followed by a number is not enough evidence: the object must also carry a UILabel. I leave out UILabelAdvanced, because those labels probably scale through their own mechanism and never receive the mark. The part after the tilde must parse as a whole number, so a label called Fire~Ice keeps its full name, and so does one called A~3~4, since "3~4" is not a number. The font helper never produces a second tilde, because it only appends when the name has none.

One ambiguity remains: a plain label that somebody deliberately named Row~2 looks exactly like a shrunken Row. The font helper already treats such a label as marked when it restores sizes, so the option agrees with it, and since it is opt-in nobody meets this by accident. In the same way, siblings named Title and Title~28 produce the same path when the option is on, which follows from what is being asked for.

The tilde now matters to a writer and to a reader in different methods, so it becomes one constant. I make it a char because Split wants a char. That has a trap: adding a char to an int in C# is integer arithmetic, so appending the separator plus 28 with the compound assignment would add 154 to the name instead of "~28". Writing the concatenation out from label.name keeps it a string from the first operand on, and the resulting name stays exactly what it is today. The containment test becomes an IndexOf on the same char, which is true for the same names.

FindChildrenRecursively currently repeats, for the first level, the loop that its worker runs for every deeper level. With the new condition I would have to maintain the match in both copies. Calling the worker on the starting transform visits the same children in the same order: a matching child is added, then its descendants are searched, and the starting transform itself is still not tested. So the first-level loop can go, and the comment about nested matches moves to where the walk happens.

Cost is a small concern, since these searches visit whole hierarchies. With the option off, the comparison is the same single equality test. With it on, the component lookup happens only after the name has shown a tilde and a number, so almost all objects are settled by string checks alone. The null checks at the start of both searches stay in front of the walk, so a null parent still gives an ArgumentNullException for "parent".

I leave the restore step's habits alone. It assigns the first part of the name before it parses the second, so a label with a tilde and a non-number loses the rest of its name at scale 1. That is a separate question from finding labels, and changing it here would alter what a font switch does.

Tests should pin the default first: after a shrink, the two-argument search for "Title" still returns null and the path still ends in Title~28. With the option on, the search finds the label, the find-all search returns both a nested Title and an outer Title~28 with the outer one first, and the path ends in Title. Negative cases are Slot~2 without a label and a label named Fire~Ice, neither of which may match its first part. A last case should shrink and restore a label and check that the name reads Title~28 in between and Title at the end, which guards the char concatenation.

@@ -4,7 +4,9 @@
  * searches walk depth first in child order and never match the starting transform itself.
  * GetComponentsInChildrenRecursively includes inactive objects and the starting object, and the
  * font, color and destroy helpers iterate its result. The font helpers keep a label's original
- * size in its name so that a later font switch can restore it.
+ * size in its name so that a later font switch can restore it. Since that changes the name other
+ * code sees, the name searches and GetPath have overloads with an ignoreFontSize argument, which
+ * work with the name a label had before it was shrunk.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 
 public static class TransformExtensions
 {
+    // Stands between a label's own name and the font size it had before ChangeLabelFont shrunk it,
+    // as in "Title~28".
+    private const char FontSizeSeparator = '~';
+
     public static void ChangeLabelFont(this ITransform transform, Object font)
     {
         ChangeLabelFont(transform.Transform, font);
@@ -63,11 +69,11 @@
                 // name gains "~28" and the size becomes 24. A later call at scale 1 strips the
                 // suffix and restores 28. While the suffix is present, another 0.8 call changes
                 // nothing, so a label is never shrunk twice.
-                if (label.name.Contains("~"))
+                if (label.name.IndexOf(FontSizeSeparator) >= 0)
                 {
                     if (Math.Abs(scaleFont - 1) < float.Epsilon)
                     {
-                        var s = label.name.Split('~');
+                        var s = label.name.Split(FontSizeSeparator);
                         label.name = s[0];
                         label.fontSize = int.Parse(s[1]);
                     }
@@ -77,7 +83,9 @@
                     int scaledSize = (int) (label.height*scaleFont);
                     if (scaleFont < 1 && scaledSize < label.fontSize)
                     {
-                        label.name += "~" + label.fontSize;
+                        // Written out instead of using +=, because a char plus an int would be
+                        // added as numbers.
+                        label.name = label.name + FontSizeSeparator + label.fontSize;
                         label.fontSize = scaledSize;
                     }
                 }
@@ -150,6 +158,16 @@
 
     public static Transform FindChildRecursively(this Transform parent, string name)
     {
+        return FindChildRecursively(parent, name, false);
+    }
+
+    /// <summary>
+    ///     With ignoreFontSize set, a label that ChangeLabelFont has shrunk is also found by the
+    ///     name it had before, so "Title" matches "Title~28". An object whose name equals the
+    ///     argument as it stands matches either way.
+    /// </summary>
+    public static Transform FindChildRecursively(this Transform parent, string name, bool ignoreFontSize)
+    {
         if (parent == null)
         {
             throw new ArgumentNullException("parent");
@@ -158,11 +176,12 @@
         // first match in child order wins. It returns null when nothing matches.
         for (int i = 0; i < parent.childCount; i++)
         {
-            if (parent.GetChild(i).name == name)
-            {
-                return parent.GetChild(i);
-            }
-            Transform result = FindChildRecursively(parent.GetChild(i), name);
+            Transform child = parent.GetChild(i);
+            if (HasName(child, name, ignoreFontSize))
+            {
+                return child;
+            }
+            Transform result = FindChildRecursively(child, name, ignoreFontSize);
             if (result != null)
             {
                 return result;
@@ -173,21 +192,21 @@
 
     public static Transform[] FindChildrenRecursively(this Transform parent, string name)
     {
+        return FindChildrenRecursively(parent, name, false);
+    }
+
+    /// <summary>
+    ///     With ignoreFontSize set, the result also contains labels that ChangeLabelFont has shrunk
+    ///     and that had the given name before.
+    /// </summary>
+    public static Transform[] FindChildrenRecursively(this Transform parent, string name, bool ignoreFontSize)
+    {
         if (parent == null)
         {
             throw new ArgumentNullException("parent");
         }
         List<Transform> result = new List<Transform>();
-        for (int i = 0; i < parent.childCount; i++)
-        {
-            if (parent.GetChild(i).name == name)
-            {
-                result.Add(parent.GetChild(i));
-            }
-            // The search continues below a matching child, so nested objects with the same name
-            // are all returned, each parent before its descendants.
-            FindChildrenRecursivelyWorker(parent.GetChild(i), name, result);
-        }
+        FindChildrenRecursivelyWorker(parent, name, ignoreFontSize, result);
         return result.ToArray();
     }
 
@@ -227,13 +246,22 @@
 
     public static string GetPath(this Transform transform)
     {
+        return GetPath(transform, false);
+    }
+
+    /// <summary>
+    ///     With ignoreFontSize set, labels that ChangeLabelFont has shrunk appear under the name
+    ///     they had before, so the path does not depend on the current font.
+    /// </summary>
+    public static string GetPath(this Transform transform, bool ignoreFontSize)
+    {
         // Builds the path from the leaf upward. A Button under a Panel under a root Canvas gives
         // Canvas/Panel/Button.
-        string path = transform.name;
+        string path = ignoreFontSize ? GetNameWithoutFontSize(transform) : transform.name;
         while (transform.parent != null)
         {
             transform = transform.parent;
-            path = transform.name + "/" + path;
+            path = (ignoreFontSize ? GetNameWithoutFontSize(transform) : transform.name) + "/" + path;
         }
         return path;
     }
@@ -247,15 +275,47 @@
         transform.localPosition = Vector3.zero;
     }
 
-    private static void FindChildrenRecursivelyWorker(Transform parent, string name, ICollection<Transform> result)
+    private static bool HasName(Transform transform, string name, bool ignoreFontSize)
+    {
+        if (transform.name == name)
+        {
+            return true;
+        }
+        return ignoreFontSize && GetNameWithoutFontSize(transform) == name;
+    }
+
+    private static string GetNameWithoutFontSize(Transform transform)
+    {
+        string name = transform.name;
+        int index = name.IndexOf(FontSizeSeparator);
+        int fontSize;
+        if (index < 0 || !int.TryParse(name.Substring(index + 1), out fontSize))
+        {
+            return name;
+        }
+        // Only plain labels get the suffix from ChangeLabelFont. Any other object with such a name,
+        // like a "Slot~2" without a label, was named that way on purpose.
+        var label = transform.GetComponent<UILabel>();
+        if (label == null || label is UILabelAdvanced)
+        {
+            return name;
+        }
+        return name.Substring(0, index);
+    }
+
+    private static void FindChildrenRecursivelyWorker(Transform parent, string name, bool ignoreFontSize,
+        ICollection<Transform> result)
     {
         for (int i = 0; i < parent.childCount; i++)
         {
-            if (parent.GetChild(i).name == name)
-            {
-                result.Add(parent.GetChild(i));
-            }
-            FindChildrenRecursivelyWorker(parent.GetChild(i), name, result);
+            Transform child = parent.GetChild(i);
+            if (HasName(child, name, ignoreFontSize))
+            {
+                result.Add(child);
+            }
+            // The search continues below a matching child, so nested objects with the same name
+            // are all returned, each parent before its descendants.
+            FindChildrenRecursivelyWorker(child, name, ignoreFontSize, result);
         }
     }
 }
